The copy file name dialog translates between the localized "all file types" entry and the ".*" extension in two separate methods, one per direction. One of them also depends on that entry sitting at a fixed position in the extension combo. On top of that, two event handlers for the combo have identical bodies. Anyone adding an extension or changing the translation has to keep all of these in step by hand. Please simplify this so that each rule is stated once and the order of the combo entries no longer matters. What the dialog shows and returns must stay the same.

The extension combo holds two kinds of text. One entry, ".pnrf", is already in the form the builder wants. The exception is a localized label, taken from userkey_filecopy_AllFileTypes, which the user reads as "all file types" and which has to reach the builder as ".*". So a translation is needed in both directions: label to pattern when the dialog reads the combo, and pattern to label when it fills it.

At present each direction has its own method. GetExtensionCbxText compares the combo text with the resource and returns ".*" on a match. SetExtensionCbxText compares its argument with ".*" and writes the resource. The literal and the resource name therefore appear once in each, and the resource name appears again where the constructor adds the entry to the combo. None of this is wrong today, but it is one fact written down in several places.

The weakest spot is the setter. After assigning the label text it also sets SelectedIndex to 1, and a comment explains that this is the item added second in the constructor. That is a dependency on the order of two Add calls elsewhere. If someone puts another extension between ".pnrf" and the label, index 1 points at the new entry. A builder with ".*" would then open the dialog with the wrong extension selected, and the SelectedIndexChanged handler would write that wrong extension back to the builder.

The second repetition is in the event handlers. cbxExtension_SelectedIndexChanged and cbxExtension_TextChanged do exactly the same two things: store the translated extension in m_Builder.Extension and call UpdateUI. The existing comment gives a good reason for listening to both events, since typing raises only TextChanged while picking an item raises SelectedIndexChanged. That is a reason for two subscriptions, not for two methods. Both events use System.EventHandler, so one method can serve both.

My approach is to treat the combo's extension as a single private property, SelectedExtension, whose getter and setter sit next to each other. The get and set methods are already a property in all but name, and with both directions in one member a reader can check that they mirror each other. I also name the two halves of the translation: a constant AllFilesExtension for ".*" and a small static property AllFileTypesLabel for the resource. The constructor uses the same label when it adds the entry, so the item in the list and the text being compared come from one source.

I keep AllFileTypesLabel as a property that reads the resource on each call rather than a static readonly field. The present code looks the resource up every time it needs it, and a field would fix the text at the first use of the class. If the UI language can change while the program runs, which still has to be checked, that would be a visible difference. There is no reason to take that risk in a cleanup.

For the selection I replace the index with SelectedItem set to the label. The combo looks the value up among its items and selects the entry that equals it, so the position stops mattering. I keep the assignment to Text ahead of it, as now, rather than relying on the selection alone to update the text. That keeps the sequence of assignments as it is, which matters because both Text and the selection can raise events that write to the builder.

I also considered putting small item objects into the combo, each pairing a display text with a pattern. That would be tidy for a fixed list, but the user can type into this combo, so a free-text path would be needed anyway and the translation would not disappear. Folding the folder and file-name boxes into one common handler as well would mean every change writes all three values. While the constructor is still filling the controls, that would put half-filled text into the builder, so I leave those boxes alone.

Two inputs show that the behaviour holds. When the builder's extension is ".*", the present setter writes the label to Text and selects index 1, and the getter then sees the label and returns ".*". The new setter writes the same label and selects the item equal to it, which is the same second entry today, and the getter returns ".*". When the extension is ".pnrf", both versions simply assign ".pnrf" to Text and read it back unchanged. The two differ only if the list is reordered: with a third extension inserted before the label, the old path ends on that extension and the new one still ends on the label.

Some less common inputs also stay as they are. A user who types ".*" by hand gets ".*" back, because the getter passes any text other than the label straight through. The comparison with the label remains an exact, case-sensitive string comparison, so a label typed in different case is still taken literally. An empty combo still yields an empty extension.

Outside the class nothing should notice. The dialog that opens this form passes a builder and the copy flag, then puts FormattedFullFileName into its own text box, and both the signature and the result of that property stay as they are. The members that disappear or change name are all private. The event subscriptions for cbxExtension have to point at the shared handler, cbxExtension_ExtensionChanged, and I keep both subscriptions in the same order. When an action raises both events, the builder is therefore still updated once per event, just as now.

A test should open the form with a builder whose extension is ".*" and check that the combo shows the label and that FormattedFullFileName still ends in ".*". The same check with ".pnrf" and with an extension not in the list, such as ".txt", covers the pass-through case. Picking the label and then typing another extension should each update the builder, which confirms that both events still reach the shared handler.

@@ -23,6 +23,18 @@
         /// </summary>
         private bool m_bBusy;
         private bool m_bIsCopyAction = true;
+
+        /// <summary>
+        /// Extension pattern in the builder that matches every file type.
+        /// </summary>
+        private const string AllFilesExtension = ".*";
+
+        /// <summary>
+        /// Localized combo entry that stands for AllFilesExtension.
+        /// </summary>
+        private static string AllFileTypesLabel {
+            get { return Properties.Resources.userkey_filecopy_AllFileTypes; }
+        }
 
         // Required designer variable.
         private System.ComponentModel.IContainer components = null;
@@ -53,7 +65,7 @@
             InitializeComponent();
             cbxExtension.Items.Clear();
             cbxExtension.Items.Add(".pnrf");
-            cbxExtension.Items.Add(Properties.Resources.userkey_filecopy_AllFileTypes);
+            cbxExtension.Items.Add(AllFileTypesLabel);
             // Filling the boxes still raises TextChanged, which writes each value into the
             // builder; only the preview refresh is skipped.
             m_bBusy = true;
@@ -61,7 +73,7 @@
             CopyFileNameBuilder.SetNamesFromFullName(builder.FormattedFullFileName, out foldername, out filename, out extension);
             txtSourceFolder.Text = foldername;
             txtSourceFileName.Text = filename;
-            SetExtensionCbxText(extension);
+            SelectedExtension = extension;
             // Setting Checked raises CheckedChanged. The builder's flag already has this value, so
             // the Set... call returns without inserting a token.
             chkRecordingName.Checked = builder.AddBaseRecNameToFile;
@@ -78,28 +90,29 @@
             get {
                 // Built from the control texts rather than the builder, so it reflects exactly
                 // what the dialog shows.
-                return CopyFileNameBuilder.GetFullName(txtSourceFolder.Text, txtSourceFileName.Text, GetExtensionCbxText());
-            }
-        }
-
-        private string GetExtensionCbxText() {
-            // The localized "all file types" entry stands for the ".*" extension.
-            if(cbxExtension.Text == Properties.Resources.userkey_filecopy_AllFileTypes) {
-                return ".*";
-            } else {
-                return cbxExtension.Text;
-            }
-        }
-
-        private void SetExtensionCbxText(string strTxt) {
-            if(strTxt == ".*") {
-                cbxExtension.Text = Properties.Resources.userkey_filecopy_AllFileTypes;
-                // Index 1 is the "all file types" item added second in the constructor.
-                cbxExtension.SelectedIndex = 1;
-            } else {
-                cbxExtension.Text = strTxt;
-            }
-        }
+                return CopyFileNameBuilder.GetFullName(txtSourceFolder.Text, txtSourceFileName.Text, SelectedExtension);
+            }
+        }
+
+        /// <summary>
+        /// The extension shown in the combo, in the form the builder uses. The localized "all file
+        /// types" entry is translated to and from AllFilesExtension here only; any other text
+        /// passes through unchanged.
+        /// </summary>
+        private string SelectedExtension {
+            get {
+                return cbxExtension.Text == AllFileTypesLabel ? AllFilesExtension : cbxExtension.Text;
+            }
+            set {
+                bool bAllFiles = value == AllFilesExtension;
+                cbxExtension.Text = bAllFiles ? AllFileTypesLabel : value;
+                if(bAllFiles) {
+                    // Selected by value, so the order of the combo entries does not matter.
+                    cbxExtension.SelectedItem = AllFileTypesLabel;
+                }
+            }
+        }
+
         private void chkRecordingName_CheckedChanged(object sender, EventArgs e) {
             // The caret position is the insertion point. SelectionStart equal to the text length
             // makes the builder append the token.
@@ -139,17 +152,12 @@
             UpdateUI();
         }
 
-        private void cbxExtension_SelectedIndexChanged(object sender, EventArgs e) {
-            m_Builder.Extension = GetExtensionCbxText();
-            UpdateUI();
-        }
-
-        /// <summary>
-        /// Typing raises only TextChanged, while picking an item raises SelectedIndexChanged, so
-        /// both handlers update the builder.
-        /// </summary>
-        private void cbxExtension_TextChanged(object sender, EventArgs e) {
-            m_Builder.Extension = GetExtensionCbxText();
+        /// <summary>
+        /// Handles both TextChanged and SelectedIndexChanged of the combo. Typing raises only
+        /// TextChanged, while picking an item raises SelectedIndexChanged.
+        /// </summary>
+        private void cbxExtension_ExtensionChanged(object sender, EventArgs e) {
+            m_Builder.Extension = SelectedExtension;
             UpdateUI();
         }
 
@@ -293,8 +301,8 @@
             this.cbxExtension.FormattingEnabled = true;
             resources.ApplyResources(this.cbxExtension, "cbxExtension");
             this.cbxExtension.Name = "cbxExtension";
-            this.cbxExtension.SelectedIndexChanged += new System.EventHandler(this.cbxExtension_SelectedIndexChanged);
-            this.cbxExtension.TextChanged += new System.EventHandler(this.cbxExtension_TextChanged);
+            this.cbxExtension.SelectedIndexChanged += new System.EventHandler(this.cbxExtension_ExtensionChanged);
+            this.cbxExtension.TextChanged += new System.EventHandler(this.cbxExtension_ExtensionChanged);
             // 
             // label4
             //
